Analytics data can be serialized and it can be compressed, but only as two unrelated steps. A caller who wants a compact form has to chain them, and nothing in the resulting bytes says whether they are compressed. Compression also runs at one fixed setting, and very small payloads can grow.

Offer a self-describing compact form of the analytics data that is compressed only when that makes it shorter, and that reads back without extra information. Empty or unrecognised input should be rejected clearly. Let callers choose the compression level, and decompress data that starts partway into a buffer. Existing calls and their output must stay as they are.

I start from what the helpers offer today. SerializeAnalyticsJSON hands the object to the binary serializer and returns the raw bytes. DeserializeAnalyticsJSON does the reverse and casts the result with as. Deflate and Inflate each take a whole byte array and return a whole byte array. None of the four knows about the others, so a compact form of an analytics object exists only if a caller builds it from two calls.

The awkward part is reading such data back. The raw output and the deflated output are both plain byte arrays, and neither carries anything of ours that tells them apart. The caller must either compress always or remember separately what was done. Compressing always is not free, because zlib adds a two-byte header and a four-byte checksum besides its block overhead, so a short payload can come out longer than it went in.

The second limit is the compression setting. Deflate creates its ZlibStream from an output stream and CompressionMode.Compress alone, so every caller gets the library's default level. On a phone there is a real choice between spending processor time and sending fewer bytes, and the library already exposes that choice through CompressionLevel. The helper simply does not pass it on.

I want one pair of methods that belong together. PackAnalyticsJSON serializes, tries compression, keeps the shorter of the two results and puts a single marker byte in front. UnpackAnalyticsJSON looks at that byte and does whatever is needed to get the object back. The marker is 0 for raw data and 1 for compressed data, so the bytes describe themselves and the caller has nothing else to store.

I considered sniffing for a zlib header instead of writing a marker. That saves one byte, but it rests on raw serializer output never starting with bytes that look like such a header, and that is a promise about another component I would have to check and then keep checking. I also considered returning a flag through an out parameter. That only moves the bookkeeping to the caller, which is the problem I set out to remove. One explicit byte is cheap and unambiguous.

I do not want to change what SerializeAnalyticsJSON or Deflate return. Their output is probably stored or sent somewhere, and prefixing a byte there would break whoever reads it. The packed form is therefore a separate format with its own entry points, and data written by the old methods is not meant to be fed to the new reader. The comment on the packing method says so.

For the level, Deflate gains an overload that takes a CompressionLevel, and the existing one-argument form forwards to it with CompressionLevel.Default. That is the level ZlibStream uses when none is given, so the compressed bytes stay the same for existing callers. The body with the Write and Flush calls is shared, which avoids two copies of the closing sequence that the comments there explain.

For reading, the compressed part of a packed array starts at index 1. Copying the rest just to satisfy Inflate would be wasteful, as MemoryStream can already expose a slice of an array. So Inflate gets an overload with an offset that reads from there to the end. Both public forms build their input stream and pass it to one private InflateStream, which disposes it. I build the stream in each public form deliberately: forwarding the old form through inputData.Length would turn the ArgumentNullException that a null array gives today into a NullReferenceException.

Take some sizes as an example. Suppose an object serializes to 600 bytes and those compress to 240. Today the caller gets either 600 or 240 bytes and must remember which. With the new method the packed array has 241 bytes and starts with 1. Suppose another object serializes to 40 bytes and compression gives 46. Chaining the present calls yields 46 bytes, while the packed form has 41 bytes and starts with 0.

The read side shows why the offset matters. If I pass that 241-byte array to the present Inflate, the first byte it meets is 1, which is not a valid zlib header, so decompression fails. Inflate(packet, 1) starts at the real header and returns the 600 original bytes, which DeserializeAnalyticsJSON then turns into the object. For the 41-byte array the reader copies the 40 bytes after the marker and deserializes those directly, because the serializer is called with a whole array.

The comparison is strict: compression is used only when its result is shorter. On a tie the raw form wins, since it needs no decompression. CompressionLevel.None needs no special case either, because stored zlib data is always longer than its input, so that level simply produces a raw packet. The marker means that even the worst case costs exactly one byte over the plain serialized form.

Bad input needs a definite answer. An empty array has no marker, so reading index 0 would give an IndexOutOfRangeException that says little. A first byte other than 0 or 1 means the data is not ours or comes from a newer format. Both cases throw a FormatException with a message that states the reason. When the payload decodes to something other than JSONAnalytics, the result is null, because the reader goes through DeserializeAnalyticsJSON and its as cast.

The summary comment at the top needs to follow. It lists what the helpers do, so the packed form belongs there. It also says that each method builds its own streams, which stops being accurate once InflateStream receives its stream from the caller. Saying that each call builds its own keeps the point about unshared state true. As for the rest of the program, JSONAnalytics fills its ApiVersion from GetAssemblyVersionString, and nothing here touches that.

Tests should pin the format first: a packed array starts with 0 and matches the serialized bytes after it when compression does not help, and starts with 1 and is shorter than the serialized bytes plus one when it does. Both kinds should unpack to an equal object. I would also check that Deflate without a level equals Deflate with CompressionLevel.Default, that Inflate at offset 1 ignores the leading byte, that a null array still gives ArgumentNullException from the one-argument Inflate, and that an empty array and a first byte of 2 both give FormatException.

@@ -1,8 +1,9 @@
 /*
  * Collects helper routines used across the analytics library: salted SHA-1 identifiers, zlib
  * compression and decompression through Ionic.Zlib, binary serialization of JSONAnalytics via the
- * factory's binary serializer, device id lookup, string truncation, MCC/MNC composition and
- * assembly version reporting. Each method builds its own hasher, streams or serializer, so no
+ * factory's binary serializer, a packed form of JSONAnalytics that is compressed only when that
+ * makes it shorter, device id lookup, string truncation, MCC/MNC composition and
+ * assembly version reporting. Each call builds its own hasher, streams or serializer, so no
  * state is shared between calls. LogMessage has an empty body, so every logging call made here
  * produces no output.
  */
@@ -23,6 +24,25 @@
     /// </summary>
     internal static class Common
     {
+        #region constants
+
+        /// <summary>
+        /// Number of bytes in front of the payload in packed analytics data.
+        /// </summary>
+        private const int PacketHeaderLength = 1;
+
+        /// <summary>
+        /// First byte of packed analytics data whose payload is the serialized data as is.
+        /// </summary>
+        private const byte PacketRaw = 0;
+
+        /// <summary>
+        /// First byte of packed analytics data whose payload is zlib compressed.
+        /// </summary>
+        private const byte PacketCompressed = 1;
+
+        #endregion
+
         #region methods
 
         /// <summary>
@@ -92,11 +112,22 @@
         /// <returns>Compressed data</returns>
         public static byte[] Deflate(byte[] inputData)
         {
+            return Deflate(inputData, CompressionLevel.Default);
+        }
+
+        /// <summary>
+        /// Compress <paramref name="inputData"/> with the given compression level
+        /// </summary>
+        /// <param name="inputData">Original data</param>
+        /// <param name="level">Trade-off between speed and size of the result</param>
+        /// <returns>Compressed data</returns>
+        public static byte[] Deflate(byte[] inputData, CompressionLevel level)
+        {
             using (MemoryStream output = new MemoryStream())
             {
                 // Closing the ZlibStream writes the final compressed block and the trailing
                 // checksum; reading output before that point would give incomplete data.
-                using (ZlibStream compressionStream = new ZlibStream(output, CompressionMode.Compress))
+                using (ZlibStream compressionStream = new ZlibStream(output, CompressionMode.Compress, level))
                 {
                     compressionStream.Write(inputData, 0, inputData.Length);
                     compressionStream.Flush();
@@ -115,9 +146,28 @@
         /// <returns>Decompressed data</returns>
         public static byte[] Inflate(byte[] inputData)
         {
+            return InflateStream(new MemoryStream(inputData));
+        }
+
+        /// <summary>
+        /// Decompress the part of <paramref name="inputData"/> from <paramref name="offset"/> to the end
+        /// </summary>
+        /// <param name="inputData">Buffer that contains the compressed data</param>
+        /// <param name="offset">Index of the first compressed byte</param>
+        /// <returns>Decompressed data</returns>
+        public static byte[] Inflate(byte[] inputData, int offset)
+        {
+            return InflateStream(new MemoryStream(inputData, offset, inputData.Length - offset));
+        }
+
+        /// <summary>
+        /// Decompress everything in <paramref name="input"/> and dispose it
+        /// </summary>
+        private static byte[] InflateStream(Stream input)
+        {
             using (MemoryStream output = new MemoryStream())
             {
-                using (MemoryStream input = new MemoryStream(inputData))
+                using (input)
                 {
                     using (ZlibStream decompressionStream = new ZlibStream(input, CompressionMode.Decompress))
                     {
@@ -142,6 +192,30 @@
         }
 
         /// <summary>
+        /// Serializes the <paramref name="jsonData"/> into a compact form that describes itself.
+        /// The result is not interchangeable with that of SerializeAnalyticsJSON; read it back
+        /// with UnpackAnalyticsJSON.
+        /// </summary>
+        /// <param name="jsonData">Original data</param>
+        /// <param name="level">Compression level to try</param>
+        /// <returns>One marker byte followed by the raw or the compressed serialized data</returns>
+        public static byte[] PackAnalyticsJSON(JSONAnalytics jsonData, CompressionLevel level = CompressionLevel.Default)
+        {
+            byte[] rawData = SerializeAnalyticsJSON(jsonData);
+            byte[] compressedData = Deflate(rawData, level);
+
+            // Short data can grow when compressed; on a tie the raw form is cheaper to read.
+            bool isCompressed = compressedData.Length < rawData.Length;
+            byte[] payload = isCompressed ? compressedData : rawData;
+
+            byte[] packet = new byte[PacketHeaderLength + payload.Length];
+            packet[0] = isCompressed ? PacketCompressed : PacketRaw;
+            Array.Copy(payload, 0, packet, PacketHeaderLength, payload.Length);
+
+            return packet;
+        }
+
+        /// <summary>
         /// Deserialized the array of bytes <paramref name="jsonData"/> raw, without the signature
         /// </summary>
         /// <param name="jsonData">Serialized raw data</param>
@@ -151,6 +225,35 @@
             // The 'as' cast yields null instead of throwing when the decoded object is not a
             // JSONAnalytics.
             return NACSerializerFactory.BinarySerializer.Deserialize(jsonData, typeof(JSONAnalytics)) as JSONAnalytics;
+        }
+
+        /// <summary>
+        /// Restores the analytics data from the result of PackAnalyticsJSON.
+        /// Throws a FormatException when the data is empty or starts with an unknown marker.
+        /// </summary>
+        /// <param name="packet">Packed data, including its marker byte</param>
+        /// <returns>Original data</returns>
+        public static JSONAnalytics UnpackAnalyticsJSON(byte[] packet)
+        {
+            if (packet.Length < PacketHeaderLength)
+            {
+                throw new FormatException("The packed analytics data is empty.");
+            }
+
+            switch (packet[0])
+            {
+                case PacketRaw:
+                    // The serializer takes a whole array, so the payload is copied out.
+                    byte[] rawData = new byte[packet.Length - PacketHeaderLength];
+                    Array.Copy(packet, PacketHeaderLength, rawData, 0, rawData.Length);
+                    return DeserializeAnalyticsJSON(rawData);
+
+                case PacketCompressed:
+                    return DeserializeAnalyticsJSON(Inflate(packet, PacketHeaderLength));
+
+                default:
+                    throw new FormatException(string.Format("Unknown marker {0} in the packed analytics data.", packet[0]));
+            }
         }
         
         /// <summary>
